Rates and amounts on the payment application and its entry are strings, while the receivable uses decimals. Every calculation therefore has to parse them first, and each caller must decide alone about culture, empty values and unreadable text.

Callers should be able to read these values as decimals, with an empty value kept distinct from zero and unreadable text refused with the field named. They should be able to write rates and amounts back, get the applied amount less the pay amount, and check that header and entry agree. The id in the creation response should be readable as a number too. Stored strings and their shape must stay as they are.

The payment application holds FSETTLERATE, FEXCHANGERATE, FAPPLYAMOUNTFOR_H and FPAYAMOUNTFOR_H as strings, and the entry does the same with FAPPLYAMOUNTFOR and FPAYAMOUNTFOR. The comments beside them already admit the cost: the header comment says the values must be parsed before any calculation and that an empty or null value does not parse as a number. Nothing in the model helps with that, so the rule exists only as advice to whoever reads it.

The trouble is easy to see with plain values. If FAPPLYAMOUNTFOR_H is "1000.00" and FPAYAMOUNTFOR_H is "250.50", subtracting them does not compile, and adding them compiles but gives the text "1000.00250.50". A header amount of "1000" and an entry amount of "1000.00" are the same sum, yet comparing the two strings says they differ. Each caller has to notice this and convert for itself.

Changing the property types to decimal is the tempting answer, but I reject it. The strings are probably filled and sent through a serializer, so a new type would change what goes over the wire, and existing assignments of strings would stop compiling. An empty string would also have nowhere to go. The stored properties therefore keep their names and types, and the conversion sits next to them.

I make the conversions methods rather than extra decimal properties. A serializer or an object mapper typically walks public properties, so a computed property on the payment application could turn up as an unexpected field in a request. A method does not have that effect. The class comment on AR_PayApply states this, because otherwise someone may later tidy the methods into properties and alter the payload without meaning to.

Reading returns a nullable decimal. An empty, blank or null string means nobody has supplied the value, and that is different from zero, above all for a rate, where zero would wipe out any product. With null as the answer, the subtraction in GetAmountDifference follows the ordinary lifted rules: if either side is absent, the difference is absent as well. I prefer that to quietly assuming that a missing pay amount means nothing is paid.

Culture matters more than it first appears. Parsing under the current culture makes the result depend on the machine, so I read and write with the invariant culture. The usual number style would still be a trap, because it accepts group separators without checking where they stand: "1,5" under the invariant culture becomes 15. I use NumberStyles.Float instead, which allows surrounding spaces, a leading sign, a decimal point and an exponent, but no group separator.

The price of that choice is that "1,234.50" is refused too. I accept it, since "1,500" could equally be fifteen hundred or one and a half, and a money field is the wrong place to guess. Text that cannot be read raises a FormatException which gives the field name and the offending text, so "1,5" in FEXCHANGERATE produces a message that starts with FEXCHANGERATE holds "1,5". A number too large for decimal ends in the same exception, because TryParse returns false for it.

Returning null for unreadable text would be quieter, but it would make a corrupted amount look like an absent one. Those two situations call for different reactions, so they stay apart. The exception arises only when someone calls a reading method, or one of the methods built on them. Setting or getting the string properties directly never goes through the parser, so code that only passes the strings along notices nothing.

Writing goes through the same helper in the other direction. Decimal formatting under the invariant culture keeps the scale, so 1234.50m becomes "1234.50" and reads back as the same value, and null is written as null. The rates get one setter each. The two amounts are set together through SetAmounts, because they form a pair and exist on both the header and the entry.

The application carries one entry rather than a list, so the header amounts and the entry amounts should describe the same sums. SetAmounts on the header therefore also writes to the entry when one is assigned. When FPayApplyEntry is null I do not create one: an entry also has dates and account fields, and an object with only amounts filled in would look more complete than it is. In that case only the header is written.

That leaves a gap if an entry is attached later or someone writes a string directly, and EntryAmountsMatchHeader covers it. It compares the parsed values, so "1000" and "1000.00" agree, and two absent amounts agree with each other as well. Without an entry it returns false, because there is nothing that could match. I considered throwing there, but a plain yes-or-no check suits a caller validating a document before sending it.

The response to creating a receivable has a smaller version of the same problem: its Id is a string while FID on the payment application is an int. GetId reads it with the same rules, null for empty and a FormatException naming Id for anything that is not a whole number in int range. Number remains text, since it is a bill number and nothing guarantees that it consists of digits.

The parsing and formatting live in one internal static class, so header, entry and response cannot drift apart on culture or on empty values. It is internal because callers should go through the documents, which know their own field names. The receivable itself needs nothing: its amounts are already decimals, and it serves as the entity of a repository keyed by int, so I leave that type alone. The comments that tell readers to parse by hand need rewording so that they point to the methods.

Tests should pin down the rules, not the plumbing. With "1000.00" and "250.50" the difference is 749.50; with an empty pay amount it is null. "1,5" raises a FormatException that mentions the field, and "1E-05" reads as 0.00001. SetAmounts(1234.50m, null) leaves "1234.50" and null on both header and entry, and works without an entry. One more test should run under a culture with a decimal comma, and another should serialize an application and confirm that only the stored fields appear.

@@ -4,12 +4,19 @@
  * number. The receivable keeps header and line fields in one flat object, with FID and FEntryID
  * side by side. A bill with several lines therefore needs one object per line, each repeating the
  * header values. Amounts on the payment application are strings, while the receivable uses
- * decimals, so the two need different handling for arithmetic and formatting.
+ * decimals. The strings are kept as stored; the Get and Set methods beside them convert to and
+ * from decimal, so that both documents can take part in the same calculation.
  */
 using System;
+using System.Globalization;
 
 namespace TALTARIA.Models.Kingdee
 {
+    /// <summary>
+    /// Payment application header with its single entry. Everything that converts or compares
+    /// amounts is a method, not a property, so that serializers and mappers see only the stored
+    /// fields.
+    /// </summary>
     public class AR_PayApply
     {
         public int FID { get; set; }
@@ -36,19 +43,85 @@
         public string F_ora_Remarks { get; set; }
         /// <summary>
         /// Rates and amounts are strings, so they keep whatever number formatting the producer
-        /// used. They must be parsed before any calculation, and an empty or null value will not
-        /// parse as a number.
+        /// used. Use the Get methods below for any calculation. They return null for an empty or
+        /// null value and throw a FormatException for text that is not a number.
         /// </summary>
         public string FSETTLERATE { get; set; }
         public string FEXCHANGERATE { get; set; }
         public string FAPPLYAMOUNTFOR_H { get; set; }
         public string FPAYAMOUNTFOR_H { get; set; }
 
+        public decimal? GetSettleRate()
+        {
+            return AR_NumberText.ToDecimal(FSETTLERATE, nameof(FSETTLERATE));
+        }
+
+        public void SetSettleRate(decimal? rate)
+        {
+            FSETTLERATE = AR_NumberText.FromDecimal(rate);
+        }
+
+        public decimal? GetExchangeRate()
+        {
+            return AR_NumberText.ToDecimal(FEXCHANGERATE, nameof(FEXCHANGERATE));
+        }
+
+        public void SetExchangeRate(decimal? rate)
+        {
+            FEXCHANGERATE = AR_NumberText.FromDecimal(rate);
+        }
+
+        public decimal? GetApplyAmount()
+        {
+            return AR_NumberText.ToDecimal(FAPPLYAMOUNTFOR_H, nameof(FAPPLYAMOUNTFOR_H));
+        }
+
+        public decimal? GetPayAmount()
+        {
+            return AR_NumberText.ToDecimal(FPAYAMOUNTFOR_H, nameof(FPAYAMOUNTFOR_H));
+        }
+
         /// <summary>
         /// A single entry rather than a list. It is null until assigned, so code reading entry
         /// fields must check it first.
         /// </summary>
         public AR_FPayApplyEntry FPayApplyEntry { get; set; }
+
+        /// <summary>
+        /// Writes both amounts to the header and, when one is assigned, to the entry. With a single
+        /// entry the two places describe the same sums. A missing entry is not created.
+        /// </summary>
+        public void SetAmounts(decimal? applyAmount, decimal? payAmount)
+        {
+            FAPPLYAMOUNTFOR_H = AR_NumberText.FromDecimal(applyAmount);
+            FPAYAMOUNTFOR_H = AR_NumberText.FromDecimal(payAmount);
+            if (FPayApplyEntry != null)
+            {
+                FPayApplyEntry.SetAmounts(applyAmount, payAmount);
+            }
+        }
+
+        /// <summary>
+        /// Applied amount less pay amount on the header, or null when either one is not set.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return GetApplyAmount() - GetPayAmount();
+        }
+
+        /// <summary>
+        /// Compares header and entry amounts as numbers, so "1000" and "1000.00" match. Returns
+        /// false when there is no entry.
+        /// </summary>
+        public bool EntryAmountsMatchHeader()
+        {
+            if (FPayApplyEntry == null)
+            {
+                return false;
+            }
+            return GetApplyAmount() == FPayApplyEntry.GetApplyAmount()
+                && GetPayAmount() == FPayApplyEntry.GetPayAmount();
+        }
     }
 
     public class AR_FPayApplyEntry
@@ -61,6 +134,7 @@
         public DateTime FEXPECTPAYDATE { get; set; }
         /// <summary>
         /// Amounts are strings here too, unlike the decimal amounts on the receivable.
+        /// GetApplyAmount and GetPayAmount read them by the same rules as on the header.
         /// </summary>
         public string FAPPLYAMOUNTFOR { get; set; }
         public string FPAYAMOUNTFOR { get; set; }
@@ -70,6 +144,25 @@
         public string FEACHBANKACCOUNT { get; set; }
         public string FCOSTID { get; set; }
         public string FEXPENSEDEPTID { get; set; }
+
+        public decimal? GetApplyAmount()
+        {
+            return AR_NumberText.ToDecimal(FAPPLYAMOUNTFOR, nameof(FAPPLYAMOUNTFOR));
+        }
+
+        public decimal? GetPayAmount()
+        {
+            return AR_NumberText.ToDecimal(FPAYAMOUNTFOR, nameof(FPAYAMOUNTFOR));
+        }
+
+        /// <summary>
+        /// Writes the entry only. Use SetAmounts on the header to keep both in step.
+        /// </summary>
+        public void SetAmounts(decimal? applyAmount, decimal? payAmount)
+        {
+            FAPPLYAMOUNTFOR = AR_NumberText.FromDecimal(applyAmount);
+            FPAYAMOUNTFOR = AR_NumberText.FromDecimal(payAmount);
+        }
     }
 
     /// <summary>
@@ -232,11 +325,17 @@
         public ResponseStatus ResponseStatus { get; set; }
         /// <summary>
         /// Id and Number are strings, while the payment application's FID is an int, so mapping
-        /// between them needs parsing.
+        /// between them needs parsing. GetId does that for Id; Number is a bill number and stays
+        /// text.
         /// </summary>
         public string Id { get; set; }
         public string Number { get; set; }
 
+        public int? GetId()
+        {
+            return AR_NumberText.ToInt32(Id, nameof(Id));
+        }
+
     }
     public class ResponseStatus
     {
@@ -247,4 +346,52 @@
         public bool IsSuccess { get; set; }
         public int MsgCode { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the numbers that these documents hold as text and their numeric types,
+    /// always with the invariant culture. Empty text stands for a value that is not set.
+    /// </summary>
+    internal static class AR_NumberText
+    {
+        /// <summary>
+        /// Group separators are refused: the invariant culture would otherwise read "1,5" as 15.
+        /// </summary>
+        public static decimal? ToDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(text, fieldName, "a decimal number");
+            }
+            return value;
+        }
+
+        public static int? ToInt32(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(text, fieldName, "a whole number");
+            }
+            return value;
+        }
+
+        public static string FromDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static FormatException Unreadable(string text, string fieldName, string expected)
+        {
+            return new FormatException($"{fieldName} holds \"{text}\", which cannot be read as {expected}.");
+        }
+    }
 }
